Loading a save does not restore the perks that save holds; it merges them into whatever perks the mob already owns. Perks marked in the save are switched on, but a perk the mob already had stays owned even when the save says it was never bought. This probably lets perks carry over from one slot to another. It also raises every later perk price, because each owned perk multiplies the cost. After a load, owned perks should match the save exactly. Both loading paths, from the current slot and from a supplied string, must behave the same way.

The perk section of both loaders reads the saved perk array and, when it is no longer than `SelfPerks.AvailablePerksMask`, walks only the saved entries and sets `AvailablePerksMask[i] = true` wherever the value is 1. Nothing ever writes false. The comment in `SpecialLoad` states this outright: loading only ever sets perks and never clears ones already owned. So the mask after a load is the union of what the mob held before and what the save holds.

That is fine only when the mob starts fresh for every load. The player object is probably long-lived and reused when another slot is chosen. `Load` works from `StartGame.Slot` on the same `Mob`, and nothing in the loader resets the mask before it fills it in. If that is so, a perk bought in slot A survives a switch to slot B. The next time slot B is saved, `Save` writes every true entry of the mask as 1, so the leaked perk becomes permanent in B.

The leak also shows up in pricing. `GetPerkCostFactor` counts the true entries and returns `Mathf.Pow(1.4f, counter)`. Take a mob that owns StrongHand (index 0) and then loads a save whose perk array is all zeros except index 9. Today the mask ends with two perks owned, the factor is 1.96, and a 1350 perk is shown at 2646. With the fix only CheatingDeath is owned, the factor is 1.4, and the same perk costs 1890. StrongHand also stops adding 10% to `Attack`, which is correct for that save.

The fix is for the perk block to replace the mask instead of adding to it. I want the loop to run over the whole mask, not over the saved array, and assign `i < perks.Length && perks[i] == 1` to each entry. A saved 1 means owned. Any other saved value, or an index past the end of a shorter saved array, means not owned.

The shorter-array case matters. `Save` always writes an array of exactly `AvailablePerksMask.Length` entries. An older save written before a perk existed would carry fewer entries, and the existing `<=` check accepts that. Under the present code the missing tail is left as it was. Under the new code those perks are cleared, which is right: a save from before a perk existed cannot have owned it.

The other guard stays exactly as it is. An array longer than the mask is still ignored entirely, and then the current mask is left untouched. That is the conservative choice: a longer array probably comes from a different perk layout, and guessing which entries line up would be worse than keeping what is there. If the perks key is missing altogether, the block is skipped and the mask is not touched either. That matches how other keys in the loader behave: stats and inventory are also only overwritten when their key is present and valid.

The second half of the problem is that the fix has to land in both loaders. `Load` and `SpecialLoad` carry the same parsing code, line for line apart from comments. `SpecialLoad`'s own summary describes itself as the same steps as `Load` from a supplied `PushString`, minus reloading days and the open map. That duplication is the reason a change like this can easily reach one path and not the other.

Rather than patch the perk loop twice, I will make `Load` do exactly what that summary already says. It calls `Portals.LoadDays()` and `Portals.LoadOpenMap()` as it does now. It then builds the `PushString` from `Saving.GetString("slot" + StartGame.Slot, string.Empty)` and passes it straight to `SpecialLoad`. The perk rule then lives in one place and applies to both ways of loading.

I checked that delegating changes nothing else that `Load` does today. The order of steps is identical. The `info.Text != null` guard wraps the same fields, and `ShopExp`, `GameMode` and `PortalLvl` are still read outside it with the same fallbacks of 900 and 0. The inventory is rebuilt the same way, with equipped items matched by `i / 5`. The closing refresh of `Lobby.self.Doll` and `bodyCustom` also runs the same way. The days and open map still load before the slot data, so the portal, mode and level values from the slot still win.

I considered clearing the mask somewhere before `Load` is called, for instance when the player leaves to the title screen. That would rely on every caller remembering to do it, and it would do nothing for `SpecialLoad`. I also considered moving the restore into a new method on `Perks`. The loop is a handful of lines, though, and the saved-array validation already sits in the loader next to the other keys, so keeping it there is simpler.

One risk is a caller that uses `SpecialLoad` on purpose to merge extra perks into a mob. That seems unlikely. The string it takes has the same shape `Save` produces, so each call is probably a full player record, and for a full record, replacing the mask is the correct meaning. Still, it should be checked at the call sites of `SpecialLoad` before this goes in.

Some comments need to change along with the code. The note in `SpecialLoad` saying loading never clears owned perks becomes false and must describe the replacement instead. Its summary should now say that `Load` reloads days and the open map and then calls it. The comment on `Load`'s missing-slot line should mention the handover. The doc comment on `AvailablePerksMask` already warns that indices follow the `PerksDB` order, and it should also say that a load replaces the mask.

For tests, I would pin down four cases. First, a mob owning StrongHand that loads a full-length all-zero perk array ends with no perks and a cost factor of 1. Second, a saved array shorter than the mask clears the entries past its end. Third, an array longer than the mask leaves the existing mask untouched. Fourth, a save with no perks key at all leaves the mask as it was. A round trip of `Save` followed by `Load` on a mob holding perks 0 and 9 should give back exactly those two. The same string passed to `SpecialLoad` must give the same mask as `Load`.

@@ -271,8 +271,8 @@
     }
 
     /// <summary>
-    /// Same steps as Load but from a supplied PushString, and without reloading days or the open
-    /// map first.
+    /// Applies a saved player from a supplied PushString. Load reloads days and the open map first
+    /// and then calls this with the slot string, so both paths read saves the same way.
     /// </summary>
     public void SpecialLoad(MyUtils.PushString info)
     {
@@ -348,16 +348,14 @@
             if (info.ContainKeyNew(MyUtils.Alias.Perks))
             {
                 int[] perks = info.UnpackIntMass(MyUtils.Alias.Perks);
-                // A perk array longer than the mask is ignored entirely. Loading only ever sets
-                // perks and never clears ones already owned.
+                // A perk array longer than the mask is ignored entirely. Otherwise the whole mask
+                // is replaced: a perk is owned only if the save marks it 1, so perks already held
+                // before the load and perks past the end of a shorter save end up not owned.
                 if (perks.Length <= SelfPerks.AvailablePerksMask.Length)
                 {
-                    for (int i = 0; i < perks.Length; i++)
+                    for (int i = 0; i < SelfPerks.AvailablePerksMask.Length; i++)
                     {
-                        if (perks[i] == 1)
-                        {
-                            SelfPerks.AvailablePerksMask[i] = true;
-                        }
+                        SelfPerks.AvailablePerksMask[i] = i < perks.Length && perks[i] == 1;
                     }
                 }
             }
@@ -406,112 +404,9 @@
         Portals.LoadDays();
         Portals.LoadOpenMap();
 
-        // A missing slot yields an empty string.
-        MyUtils.PushString info = new MyUtils.PushString(Saving.GetString("slot" + StartGame.Slot, string.Empty));
-        if (info.Text != null)
-        {
-            if (info.ContainKeyNew(MyUtils.Alias.Name))
-            {
-                Name = info.GetStringNew(MyUtils.Alias.Name);
-            }
-            if (info.ContainKeyNew(MyUtils.Alias.Gold))
-            {
-                int.TryParse(info.GetStringNew(MyUtils.Alias.Gold), out gold);
-            }
-            if (info.ContainKeyNew(MyUtils.Alias.Stats))
-            {
-                int[] stats = info.UnpackIntMass(MyUtils.Alias.Stats);
-                if (stats.Length == 4)
-                {
-                    Life = stats[0];
-                    Endurance = stats[1];
-                    Strength = stats[2];
-                    Speed = stats[3];
-                }
-            }
-            if (info.ContainKeyNew(MyUtils.Alias.Constitution))
-            {
-                int[] constitutionStats = info.UnpackIntMass(MyUtils.Alias.Constitution);
-                if (constitutionStats.Length == Constitution.Length)
-                {
-                    for (int i = 0; i < Constitution.Length; i++)
-                    {
-                        Constitution[i] = constitutionStats[i] * 0.001f;
-                    }
-                }
-            }
-            //1-й - предметы, 9й - одетые
-            if (info.ContainKeyNew(MyUtils.Alias.Inventory) && info.ContainKeyNew(MyUtils.Alias.Doll))
-            {
-                int[] items = info.UnpackIntMass(MyUtils.Alias.Inventory);
-                int[] equpped = info.UnpackIntMass(MyUtils.Alias.Doll);
-                //формат: id, прочность, улучшение, количество, модификатор
-                if (items.Length % 5 == 0)
-                {
-                    SelfInventory = new Inventory();
-                    for (int i = 0; i < items.Length; i += 5)
-                    {
-                        Item item = new Item(
-                            VirtualItemDB.GetItem(items[i]),
-                            items[i + 1],
-                            items[i + 2],
-                            items[i + 3],
-                            items[i + 4]);
-                        SelfInventory.Items.Add(item);
-                        for (int j = 0; j < equpped.Length; j++)
-                        {
-                            if (i / 5 == equpped[j])
-                            {
-                                SelfInventory.EquipItem(item);
-                                break;
-                            }
-                        }
-                    }
-                }
-            }
-
-            if (info.ContainKeyNew(MyUtils.Alias.Perks))
-            {
-                int[] perks = info.UnpackIntMass(MyUtils.Alias.Perks);
-                if (perks.Length <= SelfPerks.AvailablePerksMask.Length)
-                {
-                    for (int i = 0; i < perks.Length; i++)
-                    {
-                        if (perks[i] == 1)
-                        {
-                            SelfPerks.AvailablePerksMask[i] = true;
-                        }
-                    }
-                }
-            }
-
-            if (info.ContainKeyNew(MyUtils.Alias.Portals))
-            {
-                Portals.SetFoundPortals(info.UnpackIntMass(MyUtils.Alias.Portals));
-            }
-        }
-
-        if (info.ContainKeyNew(MyUtils.Alias.ShopExp))
-        {
-            ShopExp = info.UnpackInt(MyUtils.Alias.ShopExp) ?? 900;
-            ShopExp *= 0.01f;
-        }
-
-        if (info.ContainKeyNew(MyUtils.Alias.GameMode))
-        {
-            int foundchaos = info.UnpackInt(MyUtils.Alias.GameMode) ?? 0;
-            Portals.Chaos = foundchaos == 1;
-        }
-
-        if (info.ContainKeyNew(MyUtils.Alias.PortalLvl))
-        {
-            Portals.Lvl = info.UnpackInt(MyUtils.Alias.PortalLvl) ?? 0;
-        }
-
-        Lobby.self.Doll.Set(SelfInventory.GetEquppedIDMass());
-        Lobby.self.bodyCustom.UnBake();
-        Lobby.self.bodyCustom.Scales = Constitution;
-        Lobby.self.bodyCustom.StartBake = true;
+        // A missing slot yields an empty string. The slot string is then applied by SpecialLoad,
+        // so both loading paths restore fields and perks the same way.
+        SpecialLoad(new MyUtils.PushString(Saving.GetString("slot" + StartGame.Slot, string.Empty)));
     }
 
     /// <summary>
@@ -1067,7 +962,8 @@
     private readonly Mob _player;
     /// <summary>
     /// The mask indices follow the PerksDB order, as do the flag properties below and the saved
-    /// perk array. Reordering PerksDB reassigns perks in existing saves.
+    /// perk array. Reordering PerksDB reassigns perks in existing saves. Loading a save with a
+    /// valid perk array replaces the whole mask.
     /// </summary>
     public bool[] AvailablePerksMask = new bool[PerksDB.Length];
 
